An analysis type that does not supply its own dataset creation gets nothing when asked for a result dataset: the shared base ignores the datasource, name and type and hands back null.

By default it should return a real, empty vector dataset in the given datasource, under a free name, falling back to the instance name and then the analysis type when no name is given. A missing datasource or a non-vector type still yields null. Analysis types need a way to declare attribute fields for their results, and callers a way to delete the datasets an instance made this way, without touching datasets assigned from outside.

CreateMemoryDataset in the base takes a datasource, a name and a dataset type, and its whole body is a return of null. Its own comment says so: all three arguments are ignored and callers must handle null. An analysis that wants somewhere to put its results therefore has to write the creation itself, although nothing about making an empty vector dataset is specific to a slope map or a profile.

I know of two analyses that override the method, the sightline one and the dynamic view shed one. For them nothing changes, because their overrides replace the base body altogether. The others that I know of probably rely on the container, which assigns MemoryDataset from a helper of its own. That route matters to the design: a dataset can reach an instance from outside, and the instance then has no claim to it.

The obvious alternative is to make the method abstract. That forces every subclass to repeat the same few calls, and it breaks any subclass that has no override today. A working default in the virtual method keeps the signature and every existing override valid, while an analysis without one gains a usable result.

The creation goes through the datasource's own Datasets collection. I ask it for an available name based on the requested one, build a DatasetVectorInfo from that name and the requested type, and create the dataset. Asking for an available name matters because an analysis can be run more than once against one memory datasource, and a second run under the same name should not fail on a collision. The consequence is that the returned dataset may carry a slightly different name from the one passed in, so a caller should read the name from the result.

Take a datasource that already holds a dataset called Slope, and a call with that datasource, the name "Slope" and DatasetType.CAD. Under the present lines the answer is null and the datasource is untouched. Under the new lines the collection is asked for a free name derived from "Slope", probably something with a numeric suffix, and the caller receives an empty CAD dataset under it. The existing Slope dataset is left alone.

The name argument can also be empty. Instead of passing an empty string on to the library, I fall back to the instance's Name, and if that is empty too, to the text of AnalystType. Name can really be null, since the parameterless constructor assigns nothing to it, whereas AnalystType is abstract and so always supplied. With a null name and an instance Name of "Ridge", the base name is "Ridge"; with both missing it is the enum text. I read the Name property, not the field, because the property is virtual and a subclass may compute it.

Not every dataset type makes sense here. The method returns a DatasetVector, so a request for a grid or an image cannot be honoured. For a call with DatasetType.Grid the result is null today and stays null. I list the accepted types explicitly: tabular, point, line, region, text, CAD and the three 3D geometry types. Networks, link tables and the like are left out, since they need more than a name and a type to be useful as an analysis result. A null datasource also keeps returning null, so a caller that checks for that today sees no difference.

Geometry alone is seldom the whole result; a slope or a visible distance wants an attribute beside it. If the default only made bare datasets, a subclass needing one extra field would have to override creation again and lose the benefit. So there is a protected virtual property, ResultFields, which is empty by default and whose entries are added to each dataset the base creates. I prefer that to a callback after creation, because a list of fields says what the subclass wants and leaves the order of operations to the base.

Creating datasets by default raises the question of who removes them. With free names being picked each time, repeated runs would pile up datasets in the memory datasource. I keep a private list of the datasets that this default has created, and DeleteCreatedDatasets deletes each of them from its datasource and returns how many were actually deleted. A list is needed and not a single reference, because two runs in a row create two datasets and the first would otherwise be forgotten.

Deleting whatever MemoryDataset refers to would be shorter, but wrong. The container hands in a dataset it obtained itself, and the MemoryDataset setter accepts any value, so that dataset may well be in use elsewhere. Only tracked datasets are deleted. MemoryDataset is set back to null only when it refers to one of them, so the property never keeps pointing at something this call has deleted, and a dataset assigned from outside survives with its reference intact.

The default does not assign MemoryDataset on its own. The present comment promises that the property is left unchanged, and the method already returns the dataset, so the caller decides whether to store it. I also do not delete anything automatically when a new dataset is created or the property is reassigned: an earlier result may still be displayed in a scene layer, and the base has no knowledge of that. Deletion stays an explicit step.

Failure order deserves some care. The new dataset goes on the list before its fields are added, so if a field is rejected, for instance over a duplicate name, the half-built dataset can still be deleted. In the other direction, an entry comes off the list before its deletion is attempted, so an error from the library cannot leave the same entry to fail again on the next call. One limit remains: deletion reads the dataset's datasource and name, so it has to happen while the datasource is open and the dataset still exists. I state that in the method's comment. A read-only datasource is not handled specially either; whatever the library raises goes to the caller.

The comments need to follow. The file header groups dataset creation with the hooks that do nothing or return null, which is no longer true, and the comment on the method itself is false in every clause except the ones about MemoryDataset and about callers having to handle null. The Name property also gains a meaning, since it can now name a dataset, and the comment on MemoryDataset should say that creation does not fill it.

A test should use a small subclass without an override and a memory datasource. It should pin down that a CAD request returns a dataset held by that datasource, that a second request with the same name returns a distinct one, that an empty name falls back first to Name and then to AnalystType, and that a grid type or a null datasource gives null. A subclass with one declared field should find it on the dataset. For deletion, two created datasets and one assigned from outside should give a count of two, with the outside one still present and still referenced by MemoryDataset.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for 3D spatial analysis instances. It stores the shared state: name, mouse-down
  * flag, route input model, highlight color and result memory dataset. Subclasses must supply the
- * scene control, the analysis type, the disposed flag and Dispose. Highlighting, locating, event
- * registration and dataset creation are virtual hooks that do nothing, or return null, unless a
- * subclass overrides them.
+ * scene control, the analysis type, the disposed flag and Dispose. Highlighting, locating and event
+ * registration are virtual hooks that do nothing unless a subclass overrides them. Dataset creation
+ * has a working default: it makes an empty vector dataset with the fields the subclass declares, and
+ * the instance remembers the datasets made that way so that they can be deleted again.
  */
 using SuperMap.Data;
 using SuperMap.UI;
+using System.Collections.Generic;
 using System.Drawing;
 namespace SuperMap.Desktop
 {
@@ -35,9 +37,15 @@
         /// </summary>
         internal Color m_highLightColor = Color.FromArgb(0, 0, 255);
         /// <summary>
-        /// Stays null until the MemoryDataset setter or a subclass assigns it.
+        /// Stays null until the MemoryDataset setter or a subclass assigns it. DeleteCreatedDatasets
+        /// sets it back to null when it refers to a dataset deleted there.
         /// </summary>
         private SuperMap.Data.DatasetVector m_memoryDataset;
+        /// <summary>
+        /// Datasets made by the base CreateMemoryDataset and not yet deleted. Datasets assigned from
+        /// outside through MemoryDataset are never recorded here.
+        /// </summary>
+        private readonly List<SuperMap.Data.DatasetVector> m_createdDatasets = new List<SuperMap.Data.DatasetVector>();
         #endregion
 
         #region 属性
@@ -52,7 +60,7 @@
         public abstract RealspaceSpatialAnalystType AnalystType { get; }
 
         /// <summary>
-        /// 实例名称
+        /// 实例名称（创建结果数据集时，如果没有指定数据集名称，则使用该名称）
         /// </summary>
         public virtual string Name { get { return this.m_name; } set { this.m_name = value; } }
 
@@ -70,6 +78,11 @@
         /// 输入模型，路线输入是还是rectangle2d
         /// </summary>
         public RouteInputModel InputModel { get { return this.m_inputModel; } set { this.m_inputModel = value; } }
+
+        /// <summary>
+        /// 结果数据集的属性字段，默认没有，子类可以重写
+        /// </summary>
+        protected virtual SuperMap.Data.FieldInfo[] ResultFields { get { return new SuperMap.Data.FieldInfo[0]; } }
         #endregion
 
         #region 构造方法
@@ -128,7 +141,7 @@
 
         #region 数据集属性
         /// <summary>
-        /// 分析结果所对应的内存数据集
+        /// 分析结果所对应的内存数据集（CreateMemoryDataset不会自动给它赋值）
         /// </summary>
         public SuperMap.Data.DatasetVector MemoryDataset { get { return this.m_memoryDataset; } set { this.m_memoryDataset = value; } }
 
@@ -136,12 +149,93 @@
 
         #region 数据集方法
         /// <summary>
-        /// The base version ignores all three arguments, returns null and leaves MemoryDataset
-        /// unchanged, so callers must handle null when a subclass does not override it.
-        /// </summary>
+        /// Creates an empty vector dataset with the ResultFields and returns it, leaving MemoryDataset
+        /// unchanged. The dataset gets a free name based on the requested one, so the two can differ.
+        /// Returns null when there is no datasource or the type is not a supported vector type.
+        /// </summary>
+        /// <param name="datasource">结果数据集所在的数据源</param>
+        /// <param name="name">数据集名称，为空时使用实例名称或分析类型</param>
+        /// <param name="datasetType">数据集类型</param>
         public virtual SuperMap.Data.DatasetVector CreateMemoryDataset(SuperMap.Data.Datasource datasource, string name, SuperMap.Data.DatasetType datasetType)
         {
-            return null;
+            if (datasource == null || !IsResultDatasetType(datasetType))
+            {
+                return null;
+            }
+
+            string datasetName = datasource.Datasets.GetAvailableDatasetName(this.GetResultBaseName(name));
+            SuperMap.Data.DatasetVectorInfo info = new SuperMap.Data.DatasetVectorInfo(datasetName, datasetType);
+            SuperMap.Data.DatasetVector dataset = datasource.Datasets.Create(info);
+            if (dataset == null)
+            {
+                return null;
+            }
+
+            // Recorded before the fields are added, so that it can be deleted even if a field fails.
+            this.m_createdDatasets.Add(dataset);
+            foreach (SuperMap.Data.FieldInfo field in this.ResultFields)
+            {
+                dataset.FieldInfos.Add(field);
+            }
+            return dataset;
+        }
+
+        /// <summary>
+        /// Deletes the datasets made by the base CreateMemoryDataset and returns how many were deleted.
+        /// Call it while their datasource is open and the datasets still exist in it.
+        /// </summary>
+        public int DeleteCreatedDatasets()
+        {
+            int count = 0;
+            while (this.m_createdDatasets.Count > 0)
+            {
+                int last = this.m_createdDatasets.Count - 1;
+                SuperMap.Data.DatasetVector dataset = this.m_createdDatasets[last];
+                this.m_createdDatasets.RemoveAt(last);
+                if (object.ReferenceEquals(dataset, this.m_memoryDataset))
+                {
+                    this.m_memoryDataset = null;
+                }
+                if (dataset.Datasource.Datasets.Delete(dataset.Name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the requested name, then the instance name, then the analysis type.
+        /// </summary>
+        private string GetResultBaseName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return string.IsNullOrEmpty(this.Name) ? this.AnalystType.ToString() : this.Name;
+        }
+
+        /// <summary>
+        /// 判断指定的类型是否可以作为结果数据集的类型
+        /// </summary>
+        private static bool IsResultDatasetType(SuperMap.Data.DatasetType datasetType)
+        {
+            switch (datasetType)
+            {
+                case SuperMap.Data.DatasetType.Tabular:
+                case SuperMap.Data.DatasetType.Point:
+                case SuperMap.Data.DatasetType.Line:
+                case SuperMap.Data.DatasetType.Region:
+                case SuperMap.Data.DatasetType.Text:
+                case SuperMap.Data.DatasetType.CAD:
+                case SuperMap.Data.DatasetType.Point3D:
+                case SuperMap.Data.DatasetType.Line3D:
+                case SuperMap.Data.DatasetType.Region3D:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
